The role-create tests can run ahead of the screen. They start typing a name once the first random name has arrived, although the last name may still be on its way and would then replace what was typed. They carry on after confirming a message without checking that its box has closed, and they read the hall character's slots before its items are ready. Results then hang on timing. Each step should wait for everything it relies on. Creating a role with the random names left untouched should be covered too, as should an empty name leaving the account without a role.

The common fault in these tests is that a wait covers less than the steps behind it need. Until holds the test back until a condition is true, so the condition has to name everything the next lines read or overwrite. In several places it names only one of two things, and the rest is left to luck.

The clearest case is the name entry. After Button_role1 is clicked, the test about refused names waits only for Input_firstname to be non-empty and then types into both fields. Nothing there says that the last name has been filled by then. If its random pick lands a moment later, it probably overwrites the typed text, since filling that field is the whole point of the pick.

Take a first field holding "Ada" and a last field still empty. The present condition is already true, so the test types one space and an empty last name. If a late pick then puts "Lane" in the last field, the server is asked for a name that is not empty, and the expected "Please enter a name for the role." need not come. The same lateness could turn Mei Star into Mei Lane, which nobody holds, so a refusal the test waits for would become a created role. With both fields in the condition, "Ada" and "" give false, and the typing starts only once the last field has a value as well.

The test that picks Button_role2 has the same half condition, though it at least asks that the first field is shown. I want one wait for both tests, so I put the click and the full condition into a small helper, PickPattern. It asks that both fields are shown and that both are non-empty. The shown checks come first in the condition, so the text is read only from fields that are on screen.

I could instead leave the waits alone and retype until the fields hold the right text, or pause for a fixed time. Retyping would hide a real overwrite, and a pause only moves the race. Waiting on the two fields states the actual precondition and costs nothing when the picks are already there.

The message boxes are the second spot. The tests wait for a text, click Button_confirm and go straight on. For the two refusals the next step types into the name fields, and nothing ever looks at whether the box went away. A confirm button that left the box standing would pass unnoticed, because the next wait looks for a different text. The test would be working a dialog that a player could not reach.

ConfirmMessage therefore waits for the text, clicks, and then waits until the box itself is no longer shown. I look at the box and not at the text, because a box that stayed up with another message would still be in the way. The question about leaving for the login screen goes through the same helper. There the world changes after the confirmation, so the box may be closed or its whole root may be gone. I expect Shown to be false in both cases, since these tests already use it to assert that screens are absent. The wait for dialog_modeselect stays behind it.

The third spot is the hall. The test waits for hall.CharacterModel to be non-null and then expects 3103 in slot 3 and 3101 in slot 2. A model being there does not say that its items are loaded, and the character has AreItemsReady for exactly that. With a model present and AreItemsReady false, the present condition lets the slot reads through; the new one holds them back. I keep the model check in front, so that Character is asked for its items only once there is a model, and both slot assertions stay as they are.

While I am at the refusals, the one for the empty name deserves the check that the taken name already has. Today RoleId is compared with 0 only after "That name is taken.", so a role made by the empty attempt would be noticed late and blamed on the wrong step. Asserting it directly after the empty-name message puts the failure where it belongs. The later assertion remains, because it speaks for the second refusal.

The fuller wait also makes a case testable that is missing: a player who accepts the random names as they are. That is probably the most ordinary way through this dialog, and it depends on both picks having landed. A new test picks Button_role2, reads the two fields, creates the role without typing anything and waits for the hall. Under a wait on the first name alone, it could read "Kai" and an empty last name and then look for a role called "Kai " with nothing behind the space.

For the expected name I join the fields with one space, the form "Mei Moon" has when first and last name are typed separately. The test pins that the server holds a role by that name, that the account points at it, and that the player and the session carry its name and id. It also expects the male gender, because this pattern shows the male demo character, and the piece 3203 among the stored equipment. That number is what slot 3 of the demo model should hold for this pattern; I check only that it is contained, since I do not want to assert the other pieces from a guess.

All of this stays inside the tests. The helpers are private to the class, the messages expected from the game are the same texts, and no existing assertion is dropped or weakened. What remains to be confirmed by running is that the box hides in the sense Shown uses, and that AreItemsReady turns true for a hall character wearing just two items. Both are what I would expect of the game, and if either fails, the wait points straight at the step concerned.

@@ -10,6 +10,37 @@
     public class RoleCreateTests : GameTest
     {
         const string Confirm = "UIRoleCreateRoomRoot/dialog_confirm/";
+        const string MessageBox = "UIMessageBoxRoot/dialog_messagebox";
+
+        /// <summary>What one of the confirm dialog's two name fields holds now.</summary>
+        string NameField(string field)
+        {
+            return Find(Confirm + field).GetComponent<UIInput>().text;
+        }
+
+        /// <summary>
+        /// Picks a pattern and waits until both random names are in their fields. A name that came in
+        /// later would overwrite what a test has typed there.
+        /// </summary>
+        void PickPattern(string button)
+        {
+            Click("UIRoleCreateRoomRoot/dialog_select/" + button);
+            Until(() => Shown(Confirm + "Input_firstname")
+                && Shown(Confirm + "Input_lastname")
+                && NameField("Input_firstname") != ""
+                && NameField("Input_lastname") != "");
+        }
+
+        /// <summary>
+        /// Waits for the message, confirms it and waits until its box is gone, so that the next step
+        /// works on the dialog beneath it.
+        /// </summary>
+        void ConfirmMessage(string text)
+        {
+            Until(() => MessageShown(text));
+            Click(MessageBox + "/Button_confirm");
+            Until(() => !Shown(MessageBox));
+        }
 
         void ToRoleCreate(string user)
         {
@@ -32,9 +63,8 @@
             Assert.False(MBLoadingUIRoot.Instance.Opened);
 
             // The second pattern brings the male demo character, the same instance AvatarPreview
-            // hands out, and fills the first name once its random pick arrives.
-            Click("UIRoleCreateRoomRoot/dialog_select/Button_role2");
-            Until(() => Shown(Confirm + "Input_firstname") && Find(Confirm + "Input_firstname").GetComponent<UIInput>().text != "");
+            // hands out, and fills both names once their random picks arrive.
+            PickPattern("Button_role2");
             CharacterDisplay model = UIControllerProvider.GetRoleCreateRoomController().GetModel();
             Assert.Same(AvatarPreview.GetDemo(Metadata.Gender.Male), model);
             // The model's items load after it is shown, so its slot is read only once they are
@@ -51,8 +81,7 @@
             Click(Confirm + "Button_back");
             Assert.True(Shown("UIRoleCreateRoomRoot/dialog_select"));
             Click("UIRoleCreateRoomRoot/dialog_select/Button_back");
-            Until(() => MessageShown("Leave and go back to the login screen?"));
-            Click("UIMessageBoxRoot/dialog_messagebox/Button_confirm");
+            ConfirmMessage("Leave and go back to the login screen?");
             Until(() => Shown("MBRootLogin/dialog_modeselect"));
             Assert.IsType<LoginWorld2>(GameWorld.GetWorldHost());
         }
@@ -64,20 +93,19 @@
             // Role 99 holds the name the test will try later, so the server answers that name as
             // taken.
             server.State.AddRole(99, "Mei Star");
-            Click("UIRoleCreateRoomRoot/dialog_select/Button_role1");
-            Until(() => Find(Confirm + "Input_firstname").GetComponent<UIInput>().text != "");
+            PickPattern("Button_role1");
             // A first name of one space with an empty last name is answered with the empty-name
             // message.
             Type(Confirm + "Input_firstname", " ");
             Type(Confirm + "Input_lastname", "");
             Click(Confirm + "Button_create");
-            Until(() => MessageShown("Please enter a name for the role."));
-            Click("UIMessageBoxRoot/dialog_messagebox/Button_confirm");
+            ConfirmMessage("Please enter a name for the role.");
+            // The empty name has made no role either.
+            Assert.Equal(0, server.State.FindAccount("ben").RoleId);
             Type(Confirm + "Input_firstname", "Mei");
             Type(Confirm + "Input_lastname", "Star");
             Click(Confirm + "Button_create");
-            Until(() => MessageShown("That name is taken."));
-            Click("UIMessageBoxRoot/dialog_messagebox/Button_confirm");
+            ConfirmMessage("That name is taken.");
             // A refused name leaves the account without a role, shown by RoleId still being 0.
             Assert.Equal(0, server.State.FindAccount("ben").RoleId);
 
@@ -93,6 +121,26 @@
             Assert.Equal(new[] { 3101, 3102, 3103, 3104, 3105 }, role.Equipment.ToArray());
             // The client's player and session take the name and id the server gave the new role.
             Assert.Equal("Mei Moon", LocalPlayer.GetInstance().GetPlayerName());
+            Assert.Equal(role.Id, Session.GetInstance().GetRoleId());
+        }
+
+        [Fact]
+        public void ARoleCreatedWithTheRandomNamesLeftAloneGoesByBothOfThem()
+        {
+            ToRoleCreate("dan");
+            PickPattern("Button_role2");
+            // Nothing is typed, so the server gets the two picks just as the fields show them.
+            string name = NameField("Input_firstname") + " " + NameField("Input_lastname");
+            Click(Confirm + "Button_create");
+            UntilHall();
+            Role role = server.State.FindRole(name);
+            Assert.NotNull(role);
+            Assert.Equal(role.Id, server.State.FindAccount("dan").RoleId);
+            // The piece the second pattern's model wears in slot 3 is stored with the role.
+            Assert.Contains(3203, role.Equipment);
+            LocalPlayer me = LocalPlayer.GetInstance();
+            Assert.Equal(name, me.GetPlayerName());
+            Assert.Equal(Metadata.Gender.Male, me.GetGender());
             Assert.Equal(role.Id, Session.GetInstance().GetRoleId());
         }
 
@@ -119,7 +167,9 @@
             // The hall's character is the role's own, dressed in its worn items, as after a creation.
             CharacterDisplay hall = UIControllerProvider.GetWaitHallController().GetCharacter();
             Assert.Same(AvatarPreview.GetDemo(Metadata.Gender.Female), hall);
-            Until(() => hall.CharacterModel != null);
+            // The worn items can load after the model is there, so the slots are read only once
+            // they are ready.
+            Until(() => hall.CharacterModel != null && hall.Character.AreItemsReady);
             Assert.Equal(3103, hall.Character.GetSlot(3).ID);
             Assert.Equal(3101, hall.Character.GetSlot(2).ID);
 
